The resource helper always resolves strings in whatever UI culture the calling thread happens to have, and formats arguments in the thread's culture. A designer host or tool that wants property descriptions and category names in one fixed language, regardless of the thread, has no way to ask for that. Please add a static `Culture` setting on `SR` that pins the culture used for lookups and formatting. When it is unset, behaviour stays exactly as today. Descriptions should follow a later change of the setting, and web category names should come from that culture when a matching resource exists.

Right now `SR.GetString(name)` calls `resources.GetString(name)`. That overload of `ResourceManager` picks the culture from the current thread's UI culture. The formatting overload does the same lookup and then formats with `CultureInfo.CurrentCulture`. Nothing in the class lets a caller pick the language. A design surface running on a thread whose culture it does not control gets whatever that thread carries, and a host that wants every description in, say, French has no way to ask for it.

I want a single static setting that both paths honour. `ResourceManager.GetString(name, CultureInfo)` treats a null culture as "use the current UI culture". So if I keep the setting in a static field that defaults to null and always pass it through, the unset case behaves exactly as the two calls do today. That is the main reason I prefer one nullable `Culture` property over an extra parameter threaded through every caller. The attributes, which are the only consumers here, cannot take a parameter anyway, because the framework reads them through their property getters.

For formatting, the args overload passes `culture != null ? culture : CultureInfo.CurrentCulture` to `String.Format`. When nothing is set, that is the same argument as today. Take a hypothetical resource "{0}" with the argument 1.5. Today, on a thread whose culture writes decimals with a point, it comes out as "1.5". With `Culture` set to de-DE it comes out as "1,5" on the same thread. The 1024-character cut of string arguments stays untouched, and so does the fact that it writes into the caller's array. I update the doc comment only where it claimed formatting always uses the current culture.

I read `SR.Culture` once into a local at the top of the args overload. That way the lookup and the formatting use the same culture even if another thread changes the setting in between. For the plain lookup I add a helper, `GetCultureString(culture, name)`, and `GetString(name)` delegates to it with `SR.Culture`. I deliberately do not make it an overload of `GetString`. A call like `GetString(null, "x")` would bind to a `(CultureInfo, string)` overload ahead of `(string, params object[])`, because string is a better conversion than object for the second argument. That would quietly change the meaning of an existing call shape. A distinct name avoids the question.

`WebSysDescriptionAttribute` is the harder part. On first read it overwrites `DescriptionValue` with the looked-up text, so the resource key is gone afterwards. Once replaced, it never looks again. With a pinned culture that can change, the description would stay stuck in whichever language was active on first read. I store the key in a readonly field at construction and record the culture the text was resolved for. The getter re-resolves when nothing has been replaced yet, or when `SR.Culture` no longer equals the recorded one. `Object.Equals` handles both being null, so with the setting never touched the behaviour is exactly today's: one lookup, then cached. Setting a culture and later clearing it back to null triggers one more lookup in the thread's UI culture, which is what "unset" should mean. The getter reads `SR.Culture` once and passes it to `GetCultureString`, so the recorded culture always matches the one actually used. The doc comment on `Description` needs updating, because "later reads skip the lookup" is no longer unconditionally true.

For `WebCategoryAttribute`, the prefixed lookup already goes through `SR.GetString`, so it picks up the setting for free. The catch is order. The base `GetLocalizedString` is tried first, and for standard category names it probably returns the framework's own translation in the thread's UI culture, ignoring our setting. So when a culture is pinned, I try the "Category_" key first and fall back to the base result only if that lookup yields null. When no culture is set, the method runs exactly as now: base first, then the prefixed key. "Paging" with no culture set still goes base then "Category_Paging". With fr-FR set, "Category_Paging" is looked up in fr-FR first. `CategoryAttribute` probably caches its localized category after the first read, so a category fixes its culture when it is first read. I keep the task's wording to that and do not promise that categories follow later changes.

I considered putting the culture on the `SR` instance and rebuilding the loader. But the `ResourceManager` is culture-independent and already caches its resource sets per culture. A static field next to `loader` is simpler and keeps `GetLoader`'s double-checked locking as it is. Reads and writes of a reference field are atomic, so no lock is needed around `Culture`. The worst a race does is make one read use the previous culture, and the next description read corrects itself because the recorded culture differs.

Edge cases I want a test to pin down are these. With `Culture` null, `GetString(name)` and `GetString(name, args)` return exactly what they return today. With a culture set, formatting a double uses that culture's decimal separator. A `WebSysDescriptionAttribute` read twice with no culture change does one lookup. After `SR.Culture` changes, a read returns the text for the new culture rather than the cached one. A key missing from the resources still yields null for the description, as before. For categories, a test should check that with a culture set, a category that has a "Category_" resource comes from it, and that a category without one still falls back to the base result.

Nothing outside these classes has to change. `Culture` is new and optional, existing signatures keep their meaning, and the unset default reproduces the current lookups and formatting. The only import needed is `System.Globalization`, which is already there.

@@ -17,6 +17,7 @@
         private static SR loader = null;
         private ResourceManager resources;
         private static object internalSyncObject;
+        private static CultureInfo resourceCulture = null;
 
         internal SR() {
             this.resources = new ResourceManager("System.Web",
@@ -31,6 +32,19 @@
             get {
                 if(internalSyncObject == null) Interlocked.CompareExchange(ref internalSyncObject, new object(), null);
                 return internalSyncObject;
+            }
+        }
+
+        /// <summary>
+        /// Culture in which resources are looked up and arguments formatted. Null, the default,
+        /// leaves both to the current thread: lookups use its UI culture and formatting its culture.
+        /// </summary>
+        public static CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
             }
         }
 
@@ -54,26 +68,35 @@
         }
 
         public static string GetString(string name) {
-            SR sys = SR.GetLoader();
-            if(sys == null) return null;
-            return sys.resources.GetString(name);
+            return SR.GetCultureString(SR.Culture, name);
         }
 
         /// <summary>
-        /// Formats the resource with args in the current culture. String arguments longer than 1024
+        /// Looks the resource up in the given culture; null means the thread's current UI culture.
+        /// </summary>
+        internal static string GetCultureString(CultureInfo culture, string name) {
+            SR sys = SR.GetLoader();
+            if(sys == null) return null;
+            return sys.resources.GetString(name, culture);
+        }
+
+        /// <summary>
+        /// Formats the resource with args in the culture set through Culture, or in the current
+        /// culture when none is set. String arguments longer than 1024
         /// characters are cut to 1021 plus "...", which is 1024 in all, and the cut is written into
         /// args itself, so an array passed in directly changes for the caller.
         /// </summary>
         public static string GetString(string name, params object[] args) {
+            CultureInfo culture = SR.Culture;
             SR sys = SR.GetLoader();
             if(sys == null) return null;
-            string value = sys.resources.GetString(name);
+            string value = sys.resources.GetString(name, culture);
             if(args != null && args.Length > 0) {
                 for(int i = 0; i < args.Length; i++) {
                     string s = args[i] as string;
                     if(s != null && s.Length > 1024) args[i] = s.Substring(0, 1021) + "...";
                 }
-                return String.Format(CultureInfo.CurrentCulture, value, args);
+                return String.Format(culture != null ? culture : CultureInfo.CurrentCulture, value, args);
             }
             return value;
         }
@@ -81,17 +104,24 @@
 
     internal sealed class WebSysDescriptionAttribute : DescriptionAttribute {
         private bool replaced = false;
+        private CultureInfo replacedCulture = null;
+        private readonly string key;
 
-        internal WebSysDescriptionAttribute(string description) : base(description) { }
+        internal WebSysDescriptionAttribute(string description) : base(description) {
+            this.key = description;
+        }
 
         /// <summary>
         /// Replaces the resource key with its looked-up text on first read and keeps it, so later
-        /// reads skip the lookup.
+        /// reads skip the lookup until SR.Culture changes; then the key is looked up again in the
+        /// new culture.
         /// </summary>
         public override string Description {
             get {
-                if(!this.replaced) {
-                    DescriptionValue = SR.GetString(base.Description);
+                CultureInfo culture = SR.Culture;
+                if(!this.replaced || !Object.Equals(this.replacedCulture, culture)) {
+                    DescriptionValue = SR.GetCultureString(culture, this.key);
+                    this.replacedCulture = culture;
                     this.replaced = true;
                 }
                 return base.Description;
@@ -114,9 +144,15 @@
 
         /// <summary>
         /// When the base class returns null for the category, the key is looked up with a prefix,
-        /// so "Paging" becomes "Category_Paging".
+        /// so "Paging" becomes "Category_Paging". When SR.Culture is set, the prefixed key is tried
+        /// first, so categories the base class knows also come out in that culture if a resource exists.
         /// </summary>
         protected override string GetLocalizedString(string value) {
+            CultureInfo culture = SR.Culture;
+            if(culture != null) {
+                string pinned = SR.GetCultureString(culture, "Category_" + value);
+                if(pinned != null) return pinned;
+            }
             string s = base.GetLocalizedString(value);
             if(s == null) return SR.GetString("Category_" + value);
             return s;
